The visibility converters for null values, browsable properties and editable properties can only collapse an element when their condition fails. Collapsing gives up the element's space, so neighbouring controls move whenever a value is cleared or a property turns out to be read-only or not browsable. Forms that need a steady layout have no ready-made converter for this. Please offer, for each of these three conditions, a shared converter that makes the element invisible but leaves its space reserved. The existing converters must keep their names and results, because current bindings depend on them.

Three converters here produce a Visibility: VisibleWhenNotNull, VisibleWhenBrowsableConverter and VisibleWhenEditableConverter. Each one carries its condition and both outcomes in a single lambda, and the failing outcome is always Visibility.Collapsed. WPF has a third value, Visibility.Hidden, which stops an element from being drawn but still measures and arranges it. None of the three can yield that value, so a form that wants a stable layout has to write its own converter and restate the condition.

The need is easy to picture with the editor that binds its Cancel button's visibility to EditValue through VisibleWhenNotNull. With a value of "abc" the button shows. Once the value is null the converter returns Collapsed, the button's space goes, and the rest of the editor probably widens or shifts. That is a reasonable default, but an author who wants the button's place held has nothing to choose instead.

I don't want to change what the existing fields return. Bindings already use all three, and swapping Collapsed for Hidden would leave blank gaps in every form that relies on unbrowsable properties disappearing completely. So the reserved-space behaviour has to be something a binding opts into, and the three present fields must keep both their names and their results.

The cheapest route would be three more fields with the lambdas copied and one word changed. I'd rather not do that, because these conditions are subtle. The null test coalesces to DBNull.Value so that null and DBNull count alike, the browsable test relies on the ternary covering the whole || expression, and the editable test compares with false rather than negating. Two copies of any of these could drift apart, and a pair that disagrees about when an element is shown would be worse than having no pair at all.

Instead I put each condition into a small private method that takes the Visibility to use when the condition fails, and build both fields of a pair from it. The file already has a method that returns a new converter, TrueWhenTypeIs, so the pattern is not foreign here. I keep the new methods private and expose fields, because a field can be referenced from XAML with x:Static, which a method taking an argument cannot. It also avoids a public parameter that would accept Visible, which would give a converter that never hides anything.

For names I use HiddenWhenNull, HiddenWhenNotBrowsableConverter and HiddenWhenReadOnlyConverter. They state the outcome and the case that triggers it, and they keep the existing habit of a Converter suffix on the metadata-driven ones. The header comment needs a sentence on how the VisibleWhen and HiddenWhen families relate, since otherwise a reader could take HiddenWhen for a reversed condition.

Taking values through the null pair: DBNull.Value gives Collapsed from VisibleWhenNotNull today, and it still gives Collapsed when the field is built with Visibility.Collapsed. HiddenWhenNull gives Hidden for the same input. The string "abc" gives Visible from both. An empty string is neither null nor DBNull, so it also counts as a value and gives Visible in both, which matches the present behaviour.

For the metadata pair, suppose b is set and IsReadOnly returns true. The present VisibleWhenEditableConverter compares that with false, fails, and returns Collapsed; it goes on doing so, while HiddenWhenReadOnlyConverter returns Hidden. If IsReadOnly returns false, both give Visible. When b is null, the left side of the || settles it and both give Visible without asking the context anything.

One edge deserves a comment. The comparisons with true and false suggest that IsReadOnly and IsVisible probably return a nullable Boolean. If so, an unknown answer fails both tests, so the element collapses today and would be hidden by the new fields. The name HiddenWhenReadOnlyConverter slightly understates that, so its summary says that any answer other than false hides the element. I keep the comparisons exactly as they stand rather than rethink the unknown case here.

Static initialisation order is worth a thought, because field initialisers run in textual order and these will call methods declared further down the class. That is safe: the methods read no static field, only their own argument, so their position doesn't matter. The lambda captures that argument, and nothing assigns to it afterwards, so each converter stays stateless in practice and can be shared between bindings as before.

A test should pin the pairs side by side. For null, DBNull.Value, an empty string and an ordinary object, the two null converters should agree on Visible and differ only as Collapsed against Hidden. The metadata pairs need the same check with a property that is read-only, one that is editable and one that is not browsable, plus the case without a binding. It still has to be checked by hand that the editor's button type honours Hidden the way a plain WPF element does, since that depends on the control library and not on the converter.

@@ -2,8 +2,9 @@
  * Builds reusable one-way IValueConverter instances on GenericConverter. They turn null checks,
  * booleans, or the property metadata Data.Business.Context reports for b's resolved source and
  * property into Boolean, Visibility or EditMode. When b is null, the metadata converters treat the
- * property as visible and editable. One converter decodes a base64 string into a frozen
- * ImageSource.
+ * property as visible and editable. When their condition fails, the VisibleWhen converters collapse
+ * the element; the HiddenWhen converters test the same conditions but keep the element's space in
+ * the layout. One converter decodes a base64 string into a frozen ImageSource.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -25,9 +26,14 @@
         }
 
         /// <summary>
-        /// Coalescing to DBNull.Value makes both null and DBNull collapse the element.
+        /// Both null and DBNull collapse the element; any other value shows it.
         /// </summary>
-        public static readonly IValueConverter VisibleWhenNotNull = new GenericConverter<Visibility>(x => ((x ?? DBNull.Value) is DBNull) ? Visibility.Collapsed : Visibility.Visible);
+        public static readonly IValueConverter VisibleWhenNotNull = CreateNotNullVisibility(Visibility.Collapsed);
+        /// <summary>
+        /// Counterpart of VisibleWhenNotNull for steady layouts: null and DBNull make the element
+        /// invisible, but its space stays reserved.
+        /// </summary>
+        public static readonly IValueConverter HiddenWhenNull = CreateNotNullVisibility(Visibility.Hidden);
         public static readonly IValueConverter TrueWhenNotNull = new GenericConverter<Boolean>(x => ((x ?? DBNull.Value) as DBNull) == null);
         /// <summary>
         /// Null or non-Boolean values count as false and give Standalone; only true gives
@@ -41,10 +47,14 @@
         /// </summary>
         public static readonly IValueConverter NotConverter = new GenericConverter<Boolean>(x => (x as Boolean?).GetValueOrDefault(true) == false);
         /// <summary>
-        /// The ternary applies to the whole || expression, so the element is visible when b is null
-        /// or when IsVisible returns exactly true.
+        /// Visible when b is null or when IsVisible returns exactly true; collapsed otherwise.
         /// </summary>
-        public static readonly IValueConverter VisibleWhenBrowsableConverter = new GenericConverter<Visibility>((x, b) => b == null || Data.Business.Context.IsVisible(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == true ? Visibility.Visible : Visibility.Collapsed);
+        public static readonly IValueConverter VisibleWhenBrowsableConverter = CreateBrowsableVisibility(Visibility.Collapsed);
+        /// <summary>
+        /// Counterpart of VisibleWhenBrowsableConverter for steady layouts: the element turns
+        /// invisible under the same condition, but its space stays reserved.
+        /// </summary>
+        public static readonly IValueConverter HiddenWhenNotBrowsableConverter = CreateBrowsableVisibility(Visibility.Hidden);
         public static readonly IValueConverter TrueWhenReadOnlyConverter = new GenericConverter<Boolean>((x, b) =>
         {
             if (b != null && Data.Business.Context.IsReadOnly(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == true)
@@ -58,7 +68,13 @@
         /// IsReadOnly returns anything other than false.
         /// </summary>
         public static readonly IValueConverter InlineInactiveWhenReadOnlyConverter = new GenericConverter<EditMode>((x, b) => b == null || Data.Business.Context.IsReadOnly(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == false ? EditMode.Standalone : EditMode.InplaceActive);
-        public static readonly IValueConverter VisibleWhenEditableConverter = new GenericConverter<Visibility>((x, b) => b == null || Data.Business.Context.IsReadOnly(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == false ? Visibility.Visible : Visibility.Collapsed);
+        public static readonly IValueConverter VisibleWhenEditableConverter = CreateEditableVisibility(Visibility.Collapsed);
+        /// <summary>
+        /// Counterpart of VisibleWhenEditableConverter for steady layouts: whenever IsReadOnly
+        /// returns anything other than false the element turns invisible, but its space stays
+        /// reserved.
+        /// </summary>
+        public static readonly IValueConverter HiddenWhenReadOnlyConverter = CreateEditableVisibility(Visibility.Hidden);
         public static IValueConverter TrueWhenEditableConverter = new GenericConverter<Boolean>((x, b) => b == null || Data.Business.Context.IsReadOnly(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == false ? true : false);
         /// <summary>
         /// Decodes the base64 string and loads it with System.Drawing, then re-encodes it as PNG in
@@ -95,5 +111,30 @@
                 return null;
             }
         });
+
+        /// <summary>
+        /// Coalescing to DBNull.Value makes both null and DBNull give the otherwise value.
+        /// </summary>
+        private static IValueConverter CreateNotNullVisibility(Visibility otherwise)
+        {
+            return new GenericConverter<Visibility>(x => ((x ?? DBNull.Value) is DBNull) ? otherwise : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// The ternary applies to the whole || expression, so the element is visible when b is null
+        /// or when IsVisible returns exactly true.
+        /// </summary>
+        private static IValueConverter CreateBrowsableVisibility(Visibility otherwise)
+        {
+            return new GenericConverter<Visibility>((x, b) => b == null || Data.Business.Context.IsVisible(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == true ? Visibility.Visible : otherwise);
+        }
+
+        /// <summary>
+        /// The element is visible when b is null or when IsReadOnly returns exactly false.
+        /// </summary>
+        private static IValueConverter CreateEditableVisibility(Visibility otherwise)
+        {
+            return new GenericConverter<Visibility>((x, b) => b == null || Data.Business.Context.IsReadOnly(b.ResolvedSource(), b.ResolvedSourcePropertyName()) == false ? Visibility.Visible : otherwise);
+        }
     }
 }
